A hardware model carries separate customer and technical support details, an email and a phone for each, and hands each one back exactly as held. If one is blank, a screen that wants to show whom to contact gets nothing usable, even when the other desk's detail is filled in. Callers should be able to ask for the support email or phone for either kind of support and get the other desk's detail when the wanted one is blank, or an empty string when both are. They should also be able to ask whether any support contact exists. The existing four properties must keep returning what they return today.

The four support properties are plain getters: CustomerSupportEmail, TechnicalSupportEmail, CustomerSupportPhone and TechnicalSupportPhone each return their own private string and nothing else. None of them knows that it belongs to a pair. So whether a detail is usable, and what to use in its place when it is not, is a question that every piece of code wanting a contact has to answer for itself.

Take a model whose technical email is an empty string and whose customer email is "help@desk". Today TechnicalSupportEmail gives the empty string, and a label or a mail action fed from it has nothing to work with, although the same object holds an address that would reach somebody. With the new lookup, asking for the technical email gives "help@desk", while TechnicalSupportEmail itself still gives the empty string.

The obvious shortcut is to put the fallback inside the existing getters, and I decide against it. A screen that maintains these details probably reads the same properties, and it would then show the customer address in the technical box and perhaps save it there. The raw values have to stay raw. The fallback therefore goes into separate methods, and each of the four properties gets a short comment saying that it returns the value as held and which method to use for the other behaviour.

For choosing the desk I prefer a small enum to a bool parameter. A call passing true or false says nothing at the call site about which desk is preferred, whereas Customer and Technical read directly and match the words already in the property names. The region for public members near the top is empty, so the enum can sit there, nested in the class, without competing with any type name elsewhere in the namespace.

Email and phone fall back independently of each other. If the technical desk has a phone but no email, the technical phone is still the right number to give, and only the email should come from the customer desk. Treating a desk as one unit, and skipping it entirely because one half is blank, would throw away a good detail. The consequence is that an email and a phone fetched for the same kind of support can belong to different desks, which is acceptable because each is the best one available for its channel.

Blank needs a definition. These strings can be null, empty, or consist only of spaces, which is plausible if they come from padded database columns. All three mean the same to a person reading the screen, so all three should trigger the fallback. I test for null and then for a trimmed length above zero, using only basic string members, since the class probably also has to build for a more limited device platform. A filled value is returned untouched, not trimmed, so that it equals what the matching property gives.

When both desks are blank the lookup returns string.Empty and not null. With a null customer phone and a technical phone of three spaces, CustomerSupportPhone gives null and TechnicalSupportPhone gives the three spaces today, and they continue to do so. The lookup for either desk gives an empty string, so a caller can check its length or assign it to a control without a separate null check.

The question whether any contact exists then follows from the two lookups. Because each one already considers both desks, asking for the customer email and the customer phone covers all four strings, and the answer is true as soon as either result has a length above zero. I make this a method and not a property on purpose: if a list of these models is bound to a grid that creates its columns from public properties, an extra property could turn up as an unexpected column.

Nothing else has to change. No new instance field is needed, because everything is derived from the four strings already held, so the data that makes up an object stays the same. The existing property names, types and results are untouched. An enum value outside the two defined ones, which is possible through a cast, is treated like Customer; throwing there seems excessive for a display helper.

Tests should pin the preference as well as the fallback. With both emails filled and different, each kind must return its own, which catches swapped arguments. With one blank, both kinds must return the filled one, tried for null, empty and spaces, and in both directions. The same cases apply to the phones. A mixed model, with only a technical phone and a customer email, must yield both details for either kind. Finally, a model with all four blank must report no contact, a model with any single one filled must report one, and the raw properties must still return the blank values as given.

@@ -34,6 +34,14 @@
 		#endregion
 
 		#region Public Variables
+		/// <summary>
+		/// The support desk a contact detail is wanted from
+		/// </summary>
+		public enum SupportContactType
+		{
+			Customer,
+			Technical
+		}
 		#endregion
 
 		#region Constructors
@@ -94,25 +102,77 @@
 			get{return _serviceProvider;}
 		}
 
+		/// <summary>
+		/// Customer support email as held, may be blank. See GetSupportEmail for a fallback
+		/// </summary>
 		public string CustomerSupportEmail 
 		{
 			get{return _customerSupportEmail;}
 		}
 
+		/// <summary>
+		/// Technical support email as held, may be blank. See GetSupportEmail for a fallback
+		/// </summary>
 		public string TechnicalSupportEmail 
 		{
 			get{return _technicalSupportEmail;}
 		}
 
+		/// <summary>
+		/// Customer support phone as held, may be blank. See GetSupportPhone for a fallback
+		/// </summary>
 		public string CustomerSupportPhone 
 		{
 			get{return _customerSupportPhone;}
 		}
 
+		/// <summary>
+		/// Technical support phone as held, may be blank. See GetSupportPhone for a fallback
+		/// </summary>
 		public string TechnicalSupportPhone 
 		{
 			get{return _technicalSupportPhone;}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Email of the given support desk, or of the other desk if that is blank. Empty if both are blank
+		/// </summary>
+		public string GetSupportEmail(SupportContactType pType)
+		{
+			if(pType == SupportContactType.Technical)
+				return FirstFilled(_technicalSupportEmail, _customerSupportEmail);
+			return FirstFilled(_customerSupportEmail, _technicalSupportEmail);
+		}
+
+		/// <summary>
+		/// Phone of the given support desk, or of the other desk if that is blank. Empty if both are blank
+		/// </summary>
+		public string GetSupportPhone(SupportContactType pType)
+		{
+			if(pType == SupportContactType.Technical)
+				return FirstFilled(_technicalSupportPhone, _customerSupportPhone);
+			return FirstFilled(_customerSupportPhone, _technicalSupportPhone);
+		}
+
+		/// <summary>
+		/// True if either support desk has an email or a phone
+		/// </summary>
+		public bool HasSupportContact()
+		{
+			return GetSupportEmail(SupportContactType.Customer).Length > 0
+				|| GetSupportPhone(SupportContactType.Customer).Length > 0;
+		}
+
+		private static string FirstFilled(string pPreferred, string pFallback)
+		{
+			if(pPreferred != null && pPreferred.Trim().Length > 0)
+				return pPreferred;
+			if(pFallback != null && pFallback.Trim().Length > 0)
+				return pFallback;
+			return string.Empty;
+		}
+		#endregion
     }
 }
